The spoken-word handling in the date/time item's SetValueByVoice is a long else-if chain. Each recognised word has its own branch, and every branch repeats the same case-insensitive comparison and the same "matched" bookkeeping. Only the day offset or the hour differs, so the vocabulary is hard to read and easy to get wrong when a word is added or changed. Please simplify it so the known words and their meanings can be read at a glance and the logic for applying them appears once. Recognised phrases, their results and the left-to-right order must stay exactly as they are.

SetValueByVoice takes each token and walks it through a chain of comparisons. Nine branches cover ten words: yesterday, today together with now, tomorrow, midnight, morning, noon, afternoon, evening and night. Every branch does two things: it assigns dt and it sets retval to true. If none of them matches, the token falls through to int.TryParse and is treated as an hour. The real information in all this is one small number per word, and it is buried under repeated calls to Equals with StringComparison.OrdinalIgnoreCase.

Looked at by shape, the branches are only two rules. The day words all start from DateTime.Now and differ in how many days they move it: minus one, zero or one. The time words all start from dt.Date and differ in the hour they add: nothing for midnight, then 9, 12, 15, 18 and 21. Today and midnight look different only because they skip a step that would add zero. Once I write them as an offset of 0 and an hour of 0, they fit the same rule as their neighbours.

So I want the words held as data and the two rules written once. Two private static dictionaries do that: VoiceDays maps a word to days from today, and VoiceHours maps a word to an hour. The loop asks the first, then the second, and otherwise goes on to the number parsing as it does now. A maintainer who wants to know what evening means reads one entry, and adding a word means adding an entry instead of another five-line branch.

I considered a switch on a lower-cased token, which would also be shorter. It still needs a case body per word, so the assignment and the flag would be repeated, and lowering the token is not quite the same comparison as the one used today. Building the dictionaries with StringComparer.OrdinalIgnoreCase keeps precisely the present matching rule, so "Tomorrow", "TOMORROW" and "tomorrow" are all accepted as before. A helper wrapping Equals would shorten each condition but leave the chain standing, which misses the point.

One dictionary for everything would be a mistake. Day words and time words act on different bases: a day word discards whatever dt held and starts again from the current moment, while a time word keeps the date already in dt and replaces the time of day. Merging them would need a marker on each entry to say which rule applies, and that is more machinery than two short tables. Keeping them apart also preserves the documented behaviour that "3 pm tomorrow" ends at tomorrow with the current time of day.

Take "tomorrow evening", spoken at 10:20 on 4 March. Under the present chain the first token sets dt to DateTime.Now.AddDays(1), which is 5 March 10:20, and the second sets it to dt.Date.AddHours(18), which is 5 March 18:00. With the tables, VoiceDays yields 1 and VoiceHours yields 18, and the same two expressions produce the same two values. In both forms retval is true after the first token and remains so.

The zero entries deserve a closer look, because there the expression itself changes. For "midnight" the present branch assigns dt.Date; the shared rule assigns dt.Date.AddHours(0), which is the same instant with the same Kind. For "today" and "now" DateTime.Now becomes DateTime.Now.AddDays(0), again an unchanged value. A phrase such as "today midnight" at 10:20 on 4 March therefore still gives 4 March 00:00.

There is a scoping detail with the numeric branch. It declares its own hour, and C# does not allow an inner declaration with that name once the surrounding block has one. I declare days and hour before the lookups and let int.TryParse reuse hour. TryParse always writes its out argument, so nothing left by the failed lookup can leak into the number handling. The range check from 0 to 24 that follows still sees only what TryParse produced. The lookups cannot meet a null key either, since the surrounding condition already skips null and empty tokens.

The dictionaries need System.Collections.Generic, so that import has to come in. The summary on the method also needs a small correction in wording: it speaks of a day word resetting dt to the current date and time, and I would rather it say where the words live and that the day offset is applied. Nothing public changes. The detail view maps IDetailItemDateTime to a factory that calls the constructor with a context, and that keeps working untouched.

A test should pin the vocabulary as a table: each of the ten words, in at least two casings, with its expected offset or hour. Beyond that I would check the order cases, "tomorrow evening" against "evening tomorrow", since the second must keep the current time of day. An unknown word on its own should still match nothing and return false, and a plain number such as "7" should still reach the numeric branch. Cases built on the current time need a little tolerance, or a check that the date did not roll over while they ran.

@@ -7,6 +7,7 @@
  * finishes editing. Voice input is parsed into a day and hour and applied through SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,14 @@
 {
 	public class NewDetailItemDateTime : NewDetailItemPicker, IDetailItemDateTime
 	{
+		// Words understood by SetValueByVoice: days from today, and hours of the day.
+		static readonly Dictionary<string, int> VoiceDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{"yesterday", -1}, {"today", 0}, {"now", 0}, {"tomorrow", 1}
+		};
+		static readonly Dictionary<string, int> VoiceHours = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{"midnight", 0}, {"morning", 9}, {"noon", 12}, {"afternoon", 15}, {"evening", 18}, {"night", 21}
+		};
+
 		ItemDateTimeParts _parts;
 		public int TimePickerMinuteInterval { get; set; } = 5;
 
@@ -206,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Tokens are split on spaces and applied left to right. A day word resets dt to the
-		/// current date and time. A time word or a number sets the hour on dt's date. For example,
+		/// Tokens are split on spaces and applied left to right. A word in VoiceDays resets dt to
+		/// the current date and time, moved by its number of days. A word in VoiceHours or a number
+		/// sets the hour on dt's date. For example,
 		/// "tomorrow 3 pm" gives tomorrow at 15:00, while "3 pm tomorrow" ends at tomorrow with the
 		/// current time of day. Returns SetValue's result if any token matched; otherwise it
 		/// returns false.
@@ -226,55 +236,20 @@
 						var currStr = parts[i];
 						if (!string.IsNullOrEmpty(currStr))
 						{
-							if (currStr.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
+							int days;
+							int hour;
+							if (VoiceDays.TryGetValue(currStr, out days))
 							{
-								dt = DateTime.Now.AddDays(-1);
+								dt = DateTime.Now.AddDays(days);
 								retval = true;
 							}
-							else if (currStr.Equals("today", StringComparison.OrdinalIgnoreCase) ||
-							         currStr.Equals("now", StringComparison.OrdinalIgnoreCase))
+							else if (VoiceHours.TryGetValue(currStr, out hour))
 							{
-								dt = DateTime.Now;
-								retval = true;
-							}
-							else if (currStr.Equals("tomorrow", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = DateTime.Now.AddDays(1);
-								retval = true;
-							}
-							else if (currStr.Equals("midnight", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date;
-								retval = true;
-							}
-							else if (currStr.Equals("morning", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date.AddHours(9);
-								retval = true;
-							}
-							else if (currStr.Equals("noon", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date.AddHours(12);
-								retval = true;
-							}
-							else if (currStr.Equals("afternoon", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date.AddHours(15);
-								retval = true;
-							}
-							else if (currStr.Equals("evening", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date.AddHours(18);
-								retval = true;
-							}
-							else if (currStr.Equals("night", StringComparison.OrdinalIgnoreCase))
-							{
-								dt = dt.Date.AddHours(21);
+								dt = dt.Date.AddHours(hour);
 								retval = true;
 							}
 							else
 							{
-								int hour;
 								if (int.TryParse(currStr, out hour))
 								{
 									if (hour >= 0 && hour <= 24)
